Several documented notes on the rule edit DTO never reach the people who use it. The summaries for the warehouse key, the rule ID, the system-created flag and the audit data are attached to private fields, so nothing shows for the public properties they describe. The class also spells out every property twice, which buries the form metadata that matters.

Put those summaries on the public properties and state each property once. The audit note should read sensibly where it lands, and the opening description must stay true. Property names, types, form metadata and stored values must not change.

The class is a flat carrier of fourteen properties, and each one is written the same way: a private field, then the attributes, then a property whose getter returns the field and whose setter assigns it. There is no normalising, no checking and no notification in any accessor. The field exists only to hold the value, and everything of interest sits in the attributes and in the comments.

The layout does real harm in one respect. A documentation comment in C# belongs to the next declaration after it. For WH_ID, GROUP_SUPPORT_RULE_ID, IS_SYS_CREATED and the audit group, the next declaration is the private field, not the property. So the text saying that the rule ID is the link to GroupSupportStrategyEditDTO documents gROUP_SUPPORT_RULE_ID, which no code outside the class can reach, and GROUP_SUPPORT_RULE_ID itself has no summary at all.

The class is not even consistent about it. PROCESS_LOGIC_SC, RULE_CALL_NAME and IS_ACTIVE have their comments after the field and directly over the attributes, so those do document the property. A person hovering over members in an editor gets help for some and silence for others, with no hint that the missing text exists a few lines away on a field.

The smallest remedy would be to move the four stray comments below their fields. That would fix today's symptom, but it would keep the shape that caused it: with a field standing above every property, the top of each group is the natural place to write a comment, and it is the wrong place. The next person to document IS_MIX_SKU could easily repeat the mistake. If the property is the only declaration, a comment above it has nowhere else to go.

So I turn all fourteen into auto-implemented properties. Accessors that only read and write one field are exactly what that form expresses, and the expression-bodied accessors already used here need a newer language version than auto-properties do, so the project can certainly build them. Doing only the four affected properties would leave two styles in one small class for no reason, so I do them all.

What a caller gets stays the same. Take WH_ID set to "WH01": at present the setter puts the string in wH_ID and the getter hands it back, so the read gives "WH01". Afterwards the same assignment and the same read give "WH01". An instance with nothing assigned gives null for WH_ID and null for CREATED_DATE in both forms, since neither has an initial value.

The flags deserve the same check, because it would be tempting to tidy them on the way. IS_ACTIVE carries the Y:是,N:否 mapping, yet its setter accepts anything: assign "X" and the read returns "X", assign null and it returns null. The new property does precisely that. I do not add a check for Y and N or swap in a boolean, because that would alter what the form and the service layer exchange, and the comment on IS_ACTIVE states that the property does not reject other strings.

Attributes are the other thing that must survive intact. DataMember, DTOEdit, PrimaryKey, Required and ConvertValue are all applied to the properties today, not to the fields, so they stay on the same targets with the same arguments. Whatever reads them by reflection, probably the form builder and the validation, still finds the same metadata on the same public members. I also keep the declaration order, since the form layout may well follow it.

The one thing that does disappear is the set of private field names such as wH_ID and createdBy. Ordinary code outside the class cannot refer to them. Only something that reflects over non-public fields by name could notice, and that seems unlikely when DataMember marks the properties as the members to carry. Still, a quick search of the solution for one or two of these names as strings is worth doing before this goes in.

The audit comment needs more than a new position. It opens with "Audit fields follow", which works as a heading over a group but reads oddly as the summary of CREATED_BY alone. I reword it so that it first says what CREATED_BY is, the creator name, then points to the three audit properties after it. It keeps the useful facts: nothing in the class fills any of them, and a null date only means that no value was assigned.

The other three stray comments can stay word for word. The WH_ID text speaks of a plain string and its empty group label, the rule ID text speaks of the matching property in the strategy DTO, and the IS_SYS_CREATED text compares its NotShow tag with the checkbox elsewhere. Each was written about the property all along, so once the field is gone from between them, each is correct as it stands.

The opening description does become false if I leave it, because it says each property is a plain get/set over its own private field. I change that phrase to describe an auto-implemented get/set pair. The rest of that sentence, that there are no checks or side effects, continues to hold and needs no touch.

I considered using the occasion to write summaries for the properties that have none, such as IS_MIX_LOT_ATTRIBUTE and IS_TAILBOX_PALLET. I leave them alone. Their names suggest a meaning, but nothing in these declarations confirms how the service applies them, and a guessed summary is worse than none now that summaries actually show up. Whoever knows the rule processing can add them in the right place without effort.

For tests, the valuable check is that the public contract is stable. One test can assign a distinct value to every property and read each back, which would catch a name or type slip such as CREATED_DATE losing its nullability. Another can reflect over the type and assert that GROUP_SUPPORT_RULE_ID still has PrimaryKey and Required and that GROUP_SUPPORT_RULE_NAME still has Required. A JSON or data-contract round trip, whichever the service layer really uses, would confirm that the carried member names are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Carries one group-support rule between the edit form and the service layer as a flat set of
- * string and nullable date properties, each a plain get/set over its own private field with no
+ * string and nullable date properties, each a plain auto-implemented get/set pair with no
  * checks or side effects. The attributes on each property carry the form metadata. The rule ID is
  * PrimaryKey and Required, and the name is Required. The editable fields sit under the group label
  * 规则设置 ("rule settings"), while the warehouse, system-created and audit fields are tagged NotShow.
@@ -23,48 +23,24 @@
         /// Warehouse key as a plain string; its DTOEdit tag has an empty group label, like the
         /// other hidden fields in this class.
         /// </summary>
-        private string wH_ID;
-
-
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
-        public string WH_ID
-        {
-            get => this.wH_ID;
-            set => this.wH_ID = value;
-        }
+        public string WH_ID { get; set; }
 
         /// <summary>
         /// GroupSupportStrategyEditDTO has a property with this same name and type among its own
         /// PrimaryKey properties, which is the link between a strategy and its rule.
         /// </summary>
-        private string gROUP_SUPPORT_RULE_ID;
-
-
         [DataMember]
         [PrimaryKey]
         [Required]
         [DTOEdit("规则设置")]
-        public string GROUP_SUPPORT_RULE_ID
-        {
-            get => this.gROUP_SUPPORT_RULE_ID;
-            set => this.gROUP_SUPPORT_RULE_ID = value;
-        }
-
-        private string gROUP_SUPPORT_RULE_NAME;
-
+        public string GROUP_SUPPORT_RULE_ID { get; set; }
 
         [DataMember]
         [Required]
         [DTOEdit("规则设置")]
-        public string GROUP_SUPPORT_RULE_NAME
-        {
-            get => this.gROUP_SUPPORT_RULE_NAME;
-            set => this.gROUP_SUPPORT_RULE_NAME = value;
-        }
-
-        private string pROCESS_LOGIC_SC;
-
+        public string GROUP_SUPPORT_RULE_NAME { get; set; }
 
         /// <summary>
         /// The value goes through the system-code converter under the RuleProcessingLogic key and
@@ -74,14 +50,7 @@
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "RuleProcessingLogic")]
-        public string PROCESS_LOGIC_SC
-        {
-            get => this.pROCESS_LOGIC_SC;
-            set => this.pROCESS_LOGIC_SC = value;
-        }
-
-        private string rULE_CALL_NAME;
-
+        public string PROCESS_LOGIC_SC { get; set; }
 
         /// <summary>
         /// Autocomplete lookup: GetCustomizedList is the source for direct entry, and
@@ -90,14 +59,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetCustomizedList", AutoComplateAdvancedSearchType = typeof(Query.CustomizedFunctionQueryDTO), AutoComplateAdvancedSearchAction = "GetCustomizedByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
-        public string RULE_CALL_NAME
-        {
-            get => this.rULE_CALL_NAME;
-            set => this.rULE_CALL_NAME = value;
-        }
-
-        private string iS_ACTIVE;
-
+        public string RULE_CALL_NAME { get; set; }
 
         /// <summary>
         /// All four checkbox flags in this class use the same Y:是,N:否 mapping, that is Y for yes
@@ -106,104 +68,51 @@
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE
-        {
-            get => this.iS_ACTIVE;
-            set => this.iS_ACTIVE = value;
-        }
-
-        private string iS_MIX_SKU;
-
+        public string IS_ACTIVE { get; set; }
 
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-        public string IS_MIX_SKU
-        {
-            get => this.iS_MIX_SKU;
-            set => this.iS_MIX_SKU = value;
-        }
-
-        private string iS_MIX_LOT_ATTRIBUTE;
-
+        public string IS_MIX_SKU { get; set; }
 
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-        public string IS_MIX_LOT_ATTRIBUTE
-        {
-            get => this.iS_MIX_LOT_ATTRIBUTE;
-            set => this.iS_MIX_LOT_ATTRIBUTE = value;
-        }
-
-        private string iS_TAILBOX_PALLET;
-
+        public string IS_MIX_LOT_ATTRIBUTE { get; set; }
 
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-        public string IS_TAILBOX_PALLET
-        {
-            get => this.iS_TAILBOX_PALLET;
-            set => this.iS_TAILBOX_PALLET = value;
-        }
+        public string IS_TAILBOX_PALLET { get; set; }
 
         /// <summary>
         /// In GroupSupportStrategyEditDTO the same flag is an add-only checkbox with a Y/N mapping;
         /// here it is NotShow and has no value mapping.
         /// </summary>
-        private string iS_SYS_CREATED;
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
+        public string IS_SYS_CREATED { get; set; }
 
+        /// <summary>
+        /// Creator name, the first of the four audit properties; the creation date, the updater
+        /// name and the update date come after it. Nothing in this class fills any of them, so a
+        /// null date just means no value was assigned.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
+        public string CREATED_BY { get; set; }
+        
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
+        public DateTime? CREATED_DATE { get; set; }
 
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
-        public string IS_SYS_CREATED
-        {
-            get => this.iS_SYS_CREATED;
-            set => this.iS_SYS_CREATED = value;
-        }
+        public string UPDATED_BY { get; set; }
 
-
-        /// <summary>
-        /// Audit fields follow: the creator and updater names and nullable timestamps. Nothing in
-        /// this class fills them, so a null date just means no value was assigned.
-        /// </summary>
-        private string createdBy;
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
-        public string CREATED_BY
-        {
-            get => createdBy;
-            set => createdBy = value;
-        }
-
-        private DateTime? createdDate;
-        
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
-        public DateTime? CREATED_DATE
-        {
-            get => createdDate;
-            set => createdDate = value;
-        }
-
-        private string updatedBy;
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
-        public string UPDATED_BY
-        {
-            get => updatedBy;
-            set => updatedBy = value;
-        }
-
-        private DateTime? updatedDate;
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.NotShow)]
-        public DateTime? UPDATED_DATE
-        {
-            get => updatedDate;
-            set => updatedDate = value;
-        }
+        public DateTime? UPDATED_DATE { get; set; }
         #endregion
     }
 }
